When an opportunity cannot be linked to a CRM task, the task is left half changed. If the user picks one from the search window that is not theirs, they are warned, but the task still takes that opportunity's stage, keeps any earlier link and moves to the next tab. A typed key that is refused leaves the old stage behind. A popup opened for an opportunity that is refused says nothing at all.

In all three cases the user should be warned, returned to the key box, and left with a task carrying neither opportunity nor stage.

There are three points where an opportunity can be refused, and each one handles it differently. In the search window callback, a user with no part in the chosen opportunity gets the alert "La Oportunidad no pertenece al Usuario actual.", and the key and name are emptied when it is accepted. Nothing stops the callback there, though. CajaAlerta.Mostrar takes its follow-up as a callback, so execution falls through to the two statements that also serve an accepted opportunity: OrdenOportunidad receives resultado.Etapa.Orden, and tabPadre goes to index 1.

That fall-through is the most damaging part. The refusal never touches Oportunidad on the task either, so a link made earlier survives while the screen shows an empty key and name. Take a task linked to opportunity 12 with stage order 2, where the user then picks opportunity 40, belonging to somebody else, at order 5. With the present lines the task ends up with Oportunidad still pointing at 12, OrdenOportunidad at 5, blank boxes, and the tab at index 1. Saving that would probably store opportunity 12 with a stage that was never its own.

The typed-key lookup is closer to right but incomplete. On failure it shows the server's message, then clears the name and sets Oportunidad to null once the alert is accepted, but it leaves OrdenOportunidad alone. If the same task at order 2 gets a key that fails, it now holds no opportunity and still says 2. The third point, the lookup made when the popup is opened for an opportunity, has only a success branch. With a key of 15 that the server refuses, 15 sits in the box, no warning appears, and the user can reasonably believe the task is linked.

I want one definition of what a refusal means, so I put it in a private method, RechazarOportunidad, and call it from all three points. It sets Oportunidad to null and OrdenOportunidad to 0, shows the message it is given, and on acceptance empties the name and returns focus to the key box after the same 500 ms the typed-key path already uses. Patching each callback separately would be possible, but these three have already drifted apart precisely because each has its own version. Zero suits the absent stage because this code already reads a zero _etapaPertenece as no stage given.

I clear the task before showing the alert, not in its callback. The typed-key path currently waits for acceptance, which leaves the old link on the task while the message is open. The unlinking does not depend on anything the user answers, since Aceptar is the only button, so there is no reason to delay it. The name label is still emptied on acceptance, as now.

The key box needs a small distinction. The search refusal empties it today, while the typed-key refusal leaves what the user wrote so it can be corrected. I keep both behaviours through a boolean parameter. The opening lookup also keeps its key, because the warning makes more sense with the refused number still in front of the user. In the search callback I return right after the refusal, so the stage assignment and the tab switch only run for an opportunity that passed. With the earlier example, the task then ends with Oportunidad null, OrdenOportunidad 0, the key empty and focused, and no tab change.

The public constructor is untouched. Principal opens this popup with zero for both the opportunity key and the stage, so the new warning on opening does not concern that call. I rely on the failed result carrying a readable message in the opening case, which is probably so because the typed-key path sends the same request and already displays it. Four nearby comments describe the old outcome and have to be reworded.

A test should pin the state of the task after each refusal: a previously linked task is left with null and 0 by the search and typed-key routes, and opening with a refused key raises the alert. It should also check that only the search route empties the key box, that a refusal does not move tabPadre, and that an opportunity owned by the user still sets the stage and lands on index 1.

@@ -229,7 +229,8 @@
 
                             // On success the task is linked to the opportunity's Id and Clave.
                             // OrdenOportunidad is set to _etapaPertenece as given, even when it is
-                            // 0. When success is false, this callback changes nothing.
+                            // 0. When success is false, the user is warned and the task is left
+                            // without an opportunity.
                             BuscarOportunidadPorClave(_idEmpresa, _idSucursal, claveOportunidad, (ss, aa) =>
                             {
                                 var resultado = (ServerResult)ss;
@@ -245,6 +246,10 @@
 
 
                                     chkCorreo.Foco(100);
+                                }
+                                else
+                                {
+                                    RechazarOportunidad(resultado.message, false);
                                 }
                             });
                         }
@@ -474,20 +479,15 @@
                                                     }
 
                                                     // When the user has no part in the opportunity, the
-                                                    // alert clears the key and name on Aceptar. The
-                                                    // stage-order line and tab switch below still run
-                                                    // afterwards.
-                                                    string msg = "La Oportunidad no pertenece al Usuario actual.";
-                                                    CajaAlerta.Mostrar(msg, enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.Aceptar, (_s, _a) =>
-                                                    {
-                                                        this.txtClaveRelacion.Text = "";
-                                                        this.lblNombreRelacion.Text = ""; 
-                                                    });
+                                                    // task is left without one. The return keeps the
+                                                    // stage-order line and tab switch below from running.
+                                                    RechazarOportunidad("La Oportunidad no pertenece al Usuario actual.", true);
+                                                    return;
                                                 }
 
                                                 ((Tarea)LayoutRoot_Fuente.DataContext).OrdenOportunidad = resultado.Etapa.Orden;
-                                                // Both the direct-owner path and the rejection path
-                                                // end on the tab at index 1.
+                                                // Only the direct-owner path gets here and ends on the
+                                                // tab at index 1.
                                                 this.tabPadre.SelectedIndex = 1;
                                             },
                                             "Clave",
@@ -501,8 +501,8 @@
                             int _idSucursal = this.cboSucursales.SelectedId;
                             // On success the stage order is _etapaPertenece when nonzero, else the
                             // opportunity's own Etapa.Orden. For example, 0 and Orden 3 give 3,
-                            // while 2 gives 2. On failure the alert clears the name and the task's
-                            // Oportunidad.
+                            // while 2 gives 2. On failure the task loses its Oportunidad and stage
+                            // order, and the typed key stays in the box.
                             int claveOportunidad = Int32.Parse(txtClaveRelacion.Text);
 
                             BuscarOportunidadPorClave(_idEmpresa, _idSucursal, claveOportunidad, (ss, aa) =>
@@ -521,12 +521,7 @@
                                 }
                                 else
                                 {
-                                    CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.Aceptar, (_ss, _aa) =>
-                                    {  
-                                        this.lblNombreRelacion.Text = "";
-                                        ((Tarea)LayoutRoot_Fuente.DataContext).Oportunidad = null;
-                                        this.txtClaveRelacion.Foco(500);
-                                    });
+                                    RechazarOportunidad(resultado.message, false);
                                 }
                             });
                         }
@@ -656,6 +651,28 @@
         }
 
         /// <summary>
+        /// Leaves the task without opportunity and stage order, and shows the reason. The task is
+        /// cleared before the alert opens; the name, and the key when borrarClave is true, are
+        /// emptied on Aceptar, and focus returns to the key box.
+        /// </summary>
+        private void RechazarOportunidad(string mensaje, bool borrarClave)
+        {
+            ((Tarea)LayoutRoot_Fuente.DataContext).Oportunidad = null;
+            ((Tarea)LayoutRoot_Fuente.DataContext).OrdenOportunidad = 0;
+
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+            {
+                if (borrarClave)
+                {
+                    this.txtClaveRelacion.Text = "";
+                }
+
+                this.lblNombreRelacion.Text = "";
+                this.txtClaveRelacion.Foco(500);
+            });
+        }
+
+        /// <summary>
         /// Posts the company, branch, the field _idUsuario and the key. The JSON reply is turned
         /// into a ServerResult and passed to cb as the sender, with null event args, which is how
         /// the callers cast it.
